Every watch-list grid built from this column set opens with all of its dividend figures hidden. That covers both dividend dates, the rate per unit, the payout ratio, and the trailing and forward rates and yields. A watch list kept for income holdings therefore always starts without the very columns it exists for, and there is no way to ask for them. Callers should be able to request a column set whose dividend columns start visible. Existing callers must get exactly today's layout: the same columns, in the same order, with the same visibility.

Today the constructor passes the panel manager, session, looked-up title and watch-list id to the base, then calls a parameterless Initialize. Initialize registers every column in one long run. The eight dividend-related columns are Dividend Pay Date, Ex Dividend Date, Dividend Rate/Unit, Dividend Payout Ratio, Trailing Dividend Rate/Unit, Trailing Dividend Yield, Forward Dividend Rate/Unit and Forward Dividend Yield. Each one receives the same callback, `column => { column.SetVisible(false); }`. The hidden state is a literal in eight separate lambdas, and nothing a caller passes can reach it.

The layout is fixed at construction because Initialize runs inside the constructor. A setter or property applied after `new TickerColumnSet(...)` would come too late, since the columns already exist by then. So any choice about dividend visibility has to travel through the constructor.

I add a second public constructor that takes a `bool showDividendColumns` and does the real work. It calls the base with the same arguments as now and then calls `Initialize(showDividendColumns)`. The existing three-argument constructor stays with the same signature. It chains to the new one with `false`.

I prefer this to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, even though the call in Main.cs would still compile. With the overload, the call `new TickerColumnSet(this.documentPanelManager, this.PortfolioManagerState, watchListObject.TypeSafeWatchListObjectID)` binds to the untouched three-argument constructor. It yields exactly the layout it yields today.

I also move the dividend registrations out of Initialize into their own private method, AddDividendColumns(bool visible). Initialize calls it at the spot where the dividend lines sat: after Two Hundred Day Average and before EPS (TTM). The order of columns on the grid therefore does not change, which matters because the summary comment on Initialize says call order is column order. I extend that comment to say where the dividend block now comes from.

Inside the new method each callback becomes `column => { column.SetVisible(visible); }`, so all eight columns follow one switch. The lambda captures the parameter, which is fine because the callbacks are expected to run during registration. They probably run inside the AddXxxColumn calls themselves, but that still has to be confirmed.

The repeated date pattern "MMM dd, yyyy" becomes a private const, DividendDateFormat. Both dividend date columns use it, so the two cannot drift apart. The comment that explained the pattern moves onto the constant. The comments about AddObjectColumn for the yields and AddCheckColumn for the per-unit rates move with their lines, unchanged in meaning.

Some things deliberately stay as they are. The flag touches only the eight dividend columns. Description is still marked active and hidden. Relative Index and Aux 2 still start hidden. The per-share, ratio, market capitalization and floating stock columns keep their null callbacks. The third argument of each dividend column is unchanged: false for the rate, payout-ratio and yield columns, and the format string for the two AddTypeColumn dates. The dividend columns still never call SetActive.

With the flag set to true, the columns receive an explicit SetVisible(true) where no visibility call happened before. Columns are probably visible by default, so an explicit true should match the default. This should be checked against the grid's column type, but it cannot make a column less visible than the null-callback columns next to it.

Two examples show the effect. Under the present lines, constructing for any watch list gives "Dividend Pay Date" a callback that calls SetVisible(false). "Forward Dividend Yield" likewise goes through AddObjectColumn with false and a SetVisible(false) callback. Under the new lines, the three-argument constructor produces exactly those two calls with false. The four-argument constructor with true produces the same registrations, in the same positions, with SetVisible(true). In both cases "Dividend Pay Date" is still registered with "MMM dd, yyyy", now read from the constant.

A test should pin down three things. First, the sequence of header texts is identical for both constructors and for the old layout, starting Ticker, Description, Date, Volume and ending Market Capitalization, Floating Stock. Second, with the flag false all eight dividend columns end up hidden. With it true all eight are visible, while Description, Relative Index and Aux 2 remain hidden either way. Third, both dividend date columns receive "MMM dd, yyyy" as their format argument.

@@ -13,19 +13,38 @@
 
 public sealed class TickerColumnSet : WatchListModelBase<StockTicker>
 {
+    /// <summary>
+    /// Pattern shared by both dividend date columns: an abbreviated month name, a two-digit day and
+    /// a four-digit year.
+    /// </summary>
+    private const string DividendDateFormat = "MMM dd, yyyy";
+
+    /// <summary>
+    /// Creates the column set with every dividend column hidden.
+    /// </summary>
     public TickerColumnSet(DocumentPanelManager panelManager, UserSession session,
-        TypeSafeObjectID<WatchListObject> watchListId) : base(panelManager, session,
+        TypeSafeObjectID<WatchListObject> watchListId) : this(panelManager, session, watchListId, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the column set. When showDividendColumns is true the dividend dates, rates, payout
+    /// ratio and yields start visible; otherwise they start hidden.
+    /// </summary>
+    public TickerColumnSet(DocumentPanelManager panelManager, UserSession session,
+        TypeSafeObjectID<WatchListObject> watchListId, bool showDividendColumns) : base(panelManager, session,
         ResourceStrings.Lookup(-467581167), watchListId)
     {
         // Columns are registered here, once per instance, after the base constructor has received
         // its arguments.
-        Initialize();
+        Initialize(showDividendColumns);
     }
 
     /// <summary>
-    /// The order of these calls is the order in which columns are added to the grid.
+    /// The order of these calls is the order in which columns are added to the grid. The dividend
+    /// columns come from AddDividendColumns, between the moving averages and the per-share figures.
     /// </summary>
-    private void Initialize()
+    private void Initialize(bool showDividendColumns)
     {
         GetGrid().AddTickerColumn(row => row.Ticker, "Ticker", column => { column.SetActive(true); });
         // Description reads straight from the ticker, like the Ticker column.
@@ -54,26 +73,7 @@
         GetGrid().AddCheckColumn(row => row.Ticker.FiftyTwoWeekLow, "Fifty Two Week Low", false, null);
         GetGrid().AddCheckColumn(row => row.Ticker.FiftyDayAverage, "Fifty Day Average", false, null);
         GetGrid().AddCheckColumn(row => row.Ticker.TwoHundredDayAverage, "Two Hundred Day Average", false, null);
-        // Both dividend dates come from LatestHistoricalDividendOrDefault and use the pattern "MMM
-        // dd, yyyy": an abbreviated month name, a two-digit day and a four-digit year.
-        GetGrid().AddTypeColumn(row => row.Ticker.LatestHistoricalDividendOrDefault.DividendPayDate, "Dividend Pay Date", "MMM dd, yyyy",
-            column => { column.SetVisible(false); });
-        GetGrid().AddTypeColumn(row => row.Ticker.LatestHistoricalDividendOrDefault.ExDividendDate, "Ex Dividend Date", "MMM dd, yyyy",
-            column => { column.SetVisible(false); });
-        GetGrid().AddCheckColumn(row => row.Ticker.LatestHistoricalDividendOrDefault.DividendRatePerUnit,
-            "Dividend Rate/Unit", false, column => { column.SetVisible(false); });
-        GetGrid().AddCheckColumn(row => row.Ticker.DividendPayoutRatio, "Dividend Payout Ratio", false,
-            column => { column.SetVisible(false); });
-        GetGrid().AddCheckColumn(row => row.Ticker.TrailingAnnualDividendRatePerUnit,
-            "Trailing Dividend Rate/Unit", false, column => { column.SetVisible(false); });
-        // The two yield columns use AddObjectColumn, while the per-unit rates around them use
-        // AddCheckColumn.
-        GetGrid().AddObjectColumn(row => row.Ticker.TrailingAnnualDividendYield, "Trailing Dividend Yield", false,
-            column => { column.SetVisible(false); });
-        GetGrid().AddCheckColumn(row => row.Ticker.ForwardAnnualDividendRatePerUnit,
-            "Forward Dividend Rate/Unit", false, column => { column.SetVisible(false); });
-        GetGrid().AddObjectColumn(row => row.Ticker.ForwardAnnualDividendYield, "Forward Dividend Yield", false,
-            column => { column.SetVisible(false); });
+        AddDividendColumns(showDividendColumns);
         // The per-share and ratio columns pass no callback, so none of them is hidden here.
         GetGrid().AddCheckColumn(row => row.Ticker.EarningsPerShare, "EPS (TTM)", false, null);
         GetGrid().AddCheckColumn(row => row.Ticker.BookValuePerShare, "Book Value/Share", false, null);
@@ -84,4 +84,31 @@
         GetGrid().AddBoolColumnB(row => row.Ticker.MarketCapitalization, "Market Capitalization", false, null);
         GetGrid().AddBoolColumnB(row => row.Ticker.FloatingStock, "Floating Stock", false, null);
     }
+
+    /// <summary>
+    /// Registers the dividend columns in their fixed order. All of them start visible when visible
+    /// is true and hidden otherwise.
+    /// </summary>
+    private void AddDividendColumns(bool visible)
+    {
+        // Both dividend dates come from LatestHistoricalDividendOrDefault and use DividendDateFormat.
+        GetGrid().AddTypeColumn(row => row.Ticker.LatestHistoricalDividendOrDefault.DividendPayDate, "Dividend Pay Date", DividendDateFormat,
+            column => { column.SetVisible(visible); });
+        GetGrid().AddTypeColumn(row => row.Ticker.LatestHistoricalDividendOrDefault.ExDividendDate, "Ex Dividend Date", DividendDateFormat,
+            column => { column.SetVisible(visible); });
+        GetGrid().AddCheckColumn(row => row.Ticker.LatestHistoricalDividendOrDefault.DividendRatePerUnit,
+            "Dividend Rate/Unit", false, column => { column.SetVisible(visible); });
+        GetGrid().AddCheckColumn(row => row.Ticker.DividendPayoutRatio, "Dividend Payout Ratio", false,
+            column => { column.SetVisible(visible); });
+        GetGrid().AddCheckColumn(row => row.Ticker.TrailingAnnualDividendRatePerUnit,
+            "Trailing Dividend Rate/Unit", false, column => { column.SetVisible(visible); });
+        // The two yield columns use AddObjectColumn, while the per-unit rates around them use
+        // AddCheckColumn.
+        GetGrid().AddObjectColumn(row => row.Ticker.TrailingAnnualDividendYield, "Trailing Dividend Yield", false,
+            column => { column.SetVisible(visible); });
+        GetGrid().AddCheckColumn(row => row.Ticker.ForwardAnnualDividendRatePerUnit,
+            "Forward Dividend Rate/Unit", false, column => { column.SetVisible(visible); });
+        GetGrid().AddObjectColumn(row => row.Ticker.ForwardAnnualDividendYield, "Forward Dividend Yield", false,
+            column => { column.SetVisible(visible); });
+    }
 }
